The MIDI play tempo column shows the tempo's text with its table index in hex. A tempo the table does not list is shown as 0x10, which is also the index of tempo 117. A reader of the page therefore cannot tell a real 0x10 from a tempo with no index at all.

Make the column say when a tempo is not in the table, and show which listed tempos and indexes lie on either side, or which end of the table it falls beyond. The 0x10 should stay in the text. Listed tempos must read exactly as now, and the numeric conversion must keep its results.

The column takes the result for OptionItem.MidiPlayTempo, passes its value to ConvertFromMelodyTempo and prints the returned index in hex after the text. That conversion is a switch with exact matches, and its default branch returns 0x10. The comment on that branch says outright that this is the same index as tempo 117. By the time the text is built, the knowledge that nothing matched is gone, so the column has nothing to warn with.

Two inputs show it. With a value of 117 the page reads the tempo text followed by (0x10), which is right. With a value of 70 it also ends in (0x10), although 70 sits between 69 and 72, whose indexes are 0x5 and 0x6. Someone comparing the page with the design manual would take 70 for a tempo near 117, and nothing on the page suggests otherwise.

The cause is that one return value carries two meanings, so I separate the lookup from the fallback. The switch moves under a private FindTempoIndex, whose default returns NotListed, a value of -1 that no entry can have because the indexes run from 0x00 to 0x18. ConvertFromMelodyTempo keeps its name, signature and internal visibility, and turns NotListed back into 0x10. Other columns or exporters probably call it, since it is internal rather than private, and they keep getting the same number for every input.

The simplest alternative would be to let ConvertFromMelodyTempo itself return -1 for a miss. That would change the result for any other caller, and printing -1 with the X format would give FFFFFFFF. Another would be to drop 0x10 from the text when the tempo is unlisted. I keep it, because it is the index the conversion really yields, and I cannot rule out that someone relies on finding it on the page. What is missing is the remark beside it, not a different number.

For the remark I considered naming only the nearest listed tempo. That needs a rule for ties, and it hides how far off the value is on the other side. Naming both neighbours avoids that choice and lets the reader judge. So 70 becomes the text followed by (0x10, not in table: between 0x5 = 69 and 0x6 = 72), while 72 still gives (0x6) and 117 still gives (0x10), because the remark is empty whenever the lookup succeeds.

The neighbours come from stepping down and up from the tempo until FindTempoIndex finds an entry. A separate sorted array of tempos would also do, but it would repeat the numbers the switch already holds, and the two copies could drift apart. Replacing the switch with an array altogether would rewrite every entry for no gain in what the page shows. Stepping is cheap, because it only happens for an unlisted tempo and covers just the gap between two adjacent entries.

The stepping is only safe inside the table, so values outside it are handled first. Below 59 there is no lower neighbour, and above 234 no upper one; an unguarded loop would run far past the end. Those cases return early and name the end of the table instead: 300 ends in (0x10, not in table: above 0x18 = 234), and 0 ends in (0x10, not in table: below 0x0 = 59). Negative values take the same path as 0. Within the range both loops must stop, since 59 and 234 are themselves entries. That does tie the two constants to the switch, so a comment says they must be listed there; whoever extends the table at either end has to move them too.

The indexes in the remark use the same unpadded X format as the main one, so 0x5 never appears as 0x05 next to 0x10. I also keep angle brackets out of the remark, since this text probably ends up in HTML and I would have to check whether it is escaped. The opening comment describes the column's output, so it gains the unlisted case with the example for 70.

A test should pin the text for 72 and 117 unchanged, the full remark for 70, and one value beyond each end, including 58 and 235 as the closest misses. It should also check that 59 and 234 themselves carry no remark, and that ConvertFromMelodyTempo still returns 0x10 for 70, 0 and 300. The null case needs nothing new, because the method returns before it reads any value.

@@ -1,6 +1,8 @@
 /*
  * Shows the MIDI play tempo as its text plus the tempo index from a fixed lookup table in hex, for
- * example "<text> (0x6)" for a tempo value of 72.
+ * example "<text> (0x6)" for a tempo value of 72. A tempo that the table does not list keeps the
+ * fallback index 0x10 and gets a remark with the listed tempos around it, for example
+ * "<text> (0x10, not in table: between 0x5 = 69 and 0x6 = 72)" for a tempo value of 70.
  */
 using Quaneno.Bin.Core;
 
@@ -8,20 +10,67 @@
 {
     class InternalMidiPlayTempo : TableColumn
     {
+        // Index given to a tempo that the table does not list. Tempo 117 has the same index.
+        private const int DefaultIndex = 0x10;
+
+        // Lookup result for a tempo without an entry. No real index is negative.
+        private const int NotListed = -1;
+
+        // Both ends of the table. Each must be a listed tempo in FindTempoIndex.
+        private const int SlowestTempo = 59;
+        private const int FastestTempo = 234;
+
         public override IResult GetOption(IGetOptionable target, IBinFileWrap binfile)
         {
             IResult tempoR = target.GetOption(OptionItem.MidiPlayTempo);
             if (tempoR == null)
                 return null;
 
+            int tempo = tempoR.GetValue();
+
             // The format {:X} has no width, so index 6 prints as "0x6", not "0x06".
-            return new ChangeTextResult($"{tempoR.GetText()} (0x{ConvertFromMelodyTempo(tempoR.GetValue()):X})", tempoR);
+            string index = $"0x{ConvertFromMelodyTempo(tempo):X}";
+            return new ChangeTextResult($"{tempoR.GetText()} ({index}{DescribeUnlistedTempo(tempo)})", tempoR);
         }
 
         /// <summary>
         /// 將旋律引擎的「曲音樂速度」反轉換成設計手冊的「音樂速度」。
         /// </summary>
         internal static int ConvertFromMelodyTempo(int tempo)
+        {
+            int index = FindTempoIndex(tempo);
+            return index == NotListed ? DefaultIndex : index;
+        }
+
+        // Returns the remark for a tempo without an entry, or an empty text for a listed tempo.
+        private static string DescribeUnlistedTempo(int tempo)
+        {
+            if (FindTempoIndex(tempo) != NotListed)
+                return "";
+
+            if (tempo < SlowestTempo)
+                return $", not in table: below {FormatEntry(SlowestTempo)}";
+            if (tempo > FastestTempo)
+                return $", not in table: above {FormatEntry(FastestTempo)}";
+
+            // Both ends of the table are listed, so each loop stops inside it.
+            int lower = tempo;
+            while (FindTempoIndex(lower) == NotListed)
+                lower--;
+
+            int upper = tempo;
+            while (FindTempoIndex(upper) == NotListed)
+                upper++;
+
+            return $", not in table: between {FormatEntry(lower)} and {FormatEntry(upper)}";
+        }
+
+        private static string FormatEntry(int listedTempo)
+        {
+            return $"0x{FindTempoIndex(listedTempo):X} = {listedTempo}";
+        }
+
+        private static int FindTempoIndex(int tempo)
         {
             // Maps each listed tempo value to an index from 0x00 to 0x18, in ascending order.
             // Matches must be exact: a value such as 70 falls to the default.
@@ -78,8 +127,8 @@
                 case 234:
                     return 0x18;
                 default:
-                    // Any tempo that is not listed maps to 0x10, the same index as tempo 117.
-                    return 0x10;
+                    // The caller decides what a tempo without an entry becomes.
+                    return NotListed;
             }
         }
     }
